The order, PNE, payment and ACD tests share one seeded year, and each is meant to leave it as it was found. Today each test checks at most one or two facts after its cleanup, and some check nothing. A leftover therefore surfaces later as a puzzling failure in another test. Every test that writes, or is refused a write, should confirm that the seeded notes, PNEs, authorisations and ACD data are back as they started, and name what differs. Expense rows written on a transaction that the caller rolls back should also be shown to leave nothing.

The tests in this class all work on the same seeded year, so each one depends on the others having cleaned up. The cleanup itself is written carefully, in finally blocks. What is weak is the confirmation that it worked. Where a test looks at the database after its finally block, it looks at the one or two facts it has in mind, and two tests look at nothing at all.

The order note tests show the gap most plainly. One ends with a finally block that deletes the note, the other with a call to a database function that takes the year and the id. Neither reads anything back afterwards. If that function removed a seeded note as well, the test would still pass, and the first sign would be some other test finding one note too few.

The other endings check too little. The payment test ends by asserting that two expenses are pending again, but it says nothing about their state. The expense header test deletes by year and then checks only expense 3. The proofs test checks only that the second line has no saved proof, although its finalising call marks every proof of the request.

Take the payment test as an example. Suppose deleting the request detached both expenses but left expense 1 at AUTORIZACAO_CONCEDIDA, and the list still returned it. Under the present line the count is 2 and the test passes. With a full comparison the starting picture holds, say, "DESP.1:AUTORIZACAO_POR_SOLICITAR" and the later one "DESP.1:AUTORIZACAO_CONCEDIDA", so the test fails and prints the exact fact that was lost.

The header test gives a second example. If the deletion missed expense 2 and left its header number at 2, the present check on expense 3 would still see null and pass. With the comparison, "CABACD.2:2" appears where the test started with another number, probably 0, and the failure lands in the test that caused it.

So I want one description of the seed, taken before a test runs and compared after it. xunit builds a new instance of the class for every test, so an instance field initialised from Semente gives each test its own starting picture without a line at the top of every method. The picture is an array of short texts, each with a prefix saying what it describes, so a mismatch can be read without a debugger.

I considered hard-coding the expected seed instead. That would repeat values from the seed script and break whenever a row is added there, even though these tests only care that nothing moved. Comparing before with after asks exactly that question. It does have a limit: if an earlier test has already left something behind, the later one accepts it as its start. That is acceptable, because the earlier test is now the one that fails.

I also considered doing the comparison in Dispose. It would need fewer calls, but it would also run after a test that has already failed halfway, adding a second failure that distracts from the first. An explicit VerificaSemente at the end of the body runs only when everything before it held. It also leaves room for Alteradas, which lets a test state what has changed while its work is still in place.

The payment test uses that. Once the authorisation is granted for all, the only new facts should be the states of expenses 1 and 2. This matters for the comparison as well: a picture that never changed would pass every final check while proving nothing. This one assertion shows that the picture really sees a write and that the write touches no other expense.

For the contents I stay with reads the class already makes: the notes as the accounting role sees them, the notes of each request, the ERP state of note 1, the PNE headers and lines, the pending expenses and their states, the ACD headers, the proofs, the full posting of request 3 and the header numbers. I expect the role's listing with an empty filter to cover every note of the year, including one tied to no request, but that still has to be checked against the data class.

Some things stay out on purpose. History and log rows only grow, so comparing them would fail for correct behaviour. The e-mail test leaves note 1 marked as sent and its message archived, and I do not try to undo that; the comment on Semente says so, and that test now confirms that the rest of the seed is untouched. I also leave out the commitment state of the requests, because whether cancelling a note puts it back is not something I can establish from here. The PNE test checks that state for request 1 on its own, since its cleanup writes it.

The refused operations deserve the same check. The ERP refusals are pinned by their messages and the failed finalising by the unmarked proofs of request 3. A refusal that had half done its work elsewhere could still slip through, so both tests now end with the full comparison. They have no cleanup, so any difference there comes from the refused call itself.

The two methods that take the caller's transaction have a related gap. Their tests always commit, so a method that ignored the transaction and wrote on its own connection would probably pass. I add one case for each that performs the write, rolls back and expects no row. The final check sits inside the try, ahead of the finally block, because a cleanup that ran first would hide the very leftover the case is looking for.

What the change has to pin down is therefore the state each test leaves behind, by name. VerificaSemente first reports the facts that vanished, then the new ones, and last compares the arrays whole, since Except ignores order and repeats. No existing assertion is dropped or relaxed. The cost is twenty-five extra read calls before each test and again at the end of those that write or are refused a write, which I accept.

@@ -82,6 +82,98 @@
         private static void Executa(string sql)
         {
             db.ExecuteNonQuery(db.GetSqlStringCommand(sql));
+        }
+
+        /// <summary>The seed's expense requests and its expenses, by number.</summary>
+        private static readonly int[] Pedidos = { 1, 2, 3, 4 };
+        private static readonly int[] Despesas = { 1, 2, 3 };
+
+        /// <summary>
+        /// The seed as the test found it. xunit makes one instance of the class per test, so this is
+        /// read again before each of them.
+        /// </summary>
+        private readonly string[] semente = Semente();
+
+        /// <summary>
+        /// What the tests of this class may change in the seed, one short text per fact, each starting
+        /// with what it describes. History and logs only grow and are left out, as are the e-mail marks
+        /// of a note, which stay once it is sent, and the commitment state of the requests.
+        /// </summary>
+        private static string[] Semente()
+        {
+            return SementeNotas().Concat(SementePNE()).Concat(SementeAutorizacoes()).Concat(SementeACD()).ToArray();
+        }
+
+        /// <summary>The notes of the year, the notes of each request and the ERP's order of note 1.</summary>
+        private static IEnumerable<string> SementeNotas()
+        {
+            var ds = new DSNotasEncomenda();
+            // The accounting role sees notes that order no request too.
+            foreach (DataRow r in ds.getNotasEncomenda_AcessoDIM(Ano, "ninguem.enc", "OperadorContabilidade", 0, "", "", null).Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["ID"])))
+                yield return "NE." + r["ID"] + ":" + r["NE"] + ":" + r["NC"] + ":" + r["Forn"];
+            foreach (int id in Pedidos)
+                yield return "NE_PDSP." + id + ":" + string.Join(",", ds.getNotasEncomenda_ByIDPDSP(id, Ano).Select(x => x.ID).OrderBy(x => x));
+            yield return "ERP.1:" + ds.getNotaEncomendaGIAF(Ano, "2092.1").ESTADO;
+        }
+
+        /// <summary>The PNE of each request, "-" where it has none, and the PNE's lines.</summary>
+        private static IEnumerable<string> SementePNE()
+        {
+            var ds = new DSPedidosDespesa_PNE();
+            var dsL = new DSPedidosDespesaLinhas_PNE();
+            foreach (int id in Pedidos)
+            {
+                BEPedidosDespesa_PNE pne = ds.getOnePedidosDespesa_PNE(Ano, id);
+                yield return "PNE." + id + ":" + (pne == null ? "-" : pne.ID + ":" + pne.EmailAUsar + ":" + pne.TotalSemIVA + ":" + pne.TotalComIVA);
+                foreach (BEPedidosDespesaLinhas_PNE l in dsL.getListPedidosDespesaLinhas_PNE(Ano, id))
+                    yield return "PNE_LINHA." + id + ":" + l.ID + ":" + l.PNE_Descricao + ":" + l.PNE_Total;
+            }
+        }
+
+        /// <summary>The expenses waiting to go into a payment request, and the state of each expense.</summary>
+        private static IEnumerable<string> SementeAutorizacoes()
+        {
+            var ds = new DSDespesas_PedidosAutorizacaoPagamento();
+            foreach (BEDespesas_PedidosAutorizacaoPagamento_ComInfoDESP d in ds.getListDespesasAutorizacaoSuperiorPagamento(Ano, "", "", "", "", 0))
+                yield return "PENDENTE." + d.IDDESP + ":" + d.NumeroDoc + ":" + d.EstadoAutorizacaoSuperiorPagamento;
+            foreach (int id in Despesas)
+            {
+                BEDespesas_PedidosAutorizacaoPagamento d = ds.getOneDespesas_PedidosAutorizacaoPagamento(Ano, id);
+                yield return "DESP." + id + ":" + (d == null ? "-" : d.EstadoAutorizacaoSuperiorPagamento);
+            }
+        }
+
+        /// <summary>The ACD headers, proofs, full posting and the header number of each expense.</summary>
+        private static IEnumerable<string> SementeACD()
+        {
+            foreach (BEAjudasCustoPendentesParaDespesa a in new DSAjudasCustoPendentesParaDespesa().getListAjudasCustoPendentesParaDespesa(Ano, "", "", ""))
+                yield return "ACD." + a.NumeradorACD + ":" + a.IDPDSP + ":" + a.NumeradorCabecalho + ":" + a.DespesaEmitida + ":" + a.IDDESP;
+            // Only requests 3 and 4 are ACD requests.
+            foreach (int id in new[] { 3, 4 })
+                foreach (BEComprovativosACD c in new DSComprovativosACD().getListComprovativosACD(Ano, id))
+                    yield return "COMP." + id + ":" + c.DescricaoDDL + ":" + c.IDComp + ":" + c.ValorComprovado + ":" + c.Observacoes + ":" + c.CabimentoComprovado;
+            BEACD_CabimentosTotalmenteLancados t = new DSDadosACD().getOneACD_CabimentosTotalmenteLancados(Ano, 3);
+            yield return "LANCADO.3:" + (t == null ? "-" : t.Login + ":" + t.DataLancamentoTotal);
+            foreach (int id in Despesas)
+                yield return "CABACD." + id + ":" + new DSDespesasCabecalhosACD().getNumeradorCabecalhosACDFromDespesa(Ano, id);
+        }
+
+        /// <summary>The facts that hold now and did not when the test began.</summary>
+        private string[] Alteradas()
+        {
+            return Semente().Except(semente).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the seed is as the test found it. Facts lost and facts new are checked first, so
+        /// the failure names them; the last check covers order and repeats, which Except ignores.
+        /// </summary>
+        private void VerificaSemente()
+        {
+            string[] agora = Semente();
+            Assert.Empty(semente.Except(agora));
+            Assert.Empty(agora.Except(semente));
+            Assert.Equal(semente, agora);
         }
 
         [Fact]
@@ -133,6 +225,7 @@
             {
                 ds.deleteNotasEncomenda(Ano, n.ID);
             }
+            VerificaSemente();
         }
 
         [Fact]
@@ -193,6 +286,9 @@
                 if (id > 0)
                     Executa("SELECT verbas.DSP_TB_NotasEncomendaComLinhas(2092, " + id + ")");
             }
+            // The cancelled order stays in the ERP; the local note and its link to request 1 do not.
+            Assert.Null(ds.getOneNotasEncomenda(id, Ano));
+            VerificaSemente();
         }
 
         [Fact]
@@ -215,6 +311,8 @@
             // Removing an ERP order with an unknown key likewise reports through erro.
             ds.RemoveNotaEncomendaGIAF("2092.98", "503504564", Login, out erro, DateTime.Today);
             Assert.Equal("A encomenda 2092.98 não existe no ERP.", erro);
+            // There is no cleanup here: the refused calls themselves must have changed nothing.
+            VerificaSemente();
         }
 
         [Fact]
@@ -255,6 +353,8 @@
             // Email_Enviado stays false.
             Assert.StartsWith("Não foi possível encontrar o documento na Gestão Documental.", erroZalreVan);
             Assert.False(ds.getOneNotasEncomenda(2, Ano).Email_Enviado);
+            // Note 1 stays marked as sent and its message archived; the rest of the seed is untouched.
+            VerificaSemente();
         }
 
         [Fact]
@@ -337,6 +437,10 @@
             // After cleanup no PNE line is left for the toner's request line, so deleting the PNE
             // removed its lines.
             Assert.Null(dsL.getOnePedidosDespesaLinhas_PNE_ByIDLinhaPDSP(new DSPedidosDespesaLinha().getListPedidoDespesaLinha(1, Ano)[1].ID));
+            Assert.False(ds.existePedidoDespesa_PNE(Ano, 1));
+            // Semente leaves the commitment state out, so the value the cleanup wrote is checked here.
+            Assert.Equal("PENDENTE", new DSPedidosDespesa().getOnePedidosDespesa(1, Ano).EstadoPedidoCompromisso);
+            VerificaSemente();
         }
 
         [Fact]
@@ -372,6 +476,8 @@
                 Assert.Contains(ds.getListPedidosAutorizacaoPagamento(Ano, Login, "AUTORIZACAO_CONCEDIDA"), x => x.ID == p.ID);
                 Assert.All(new[] { 1, 2 }, id => Assert.Equal("AUTORIZACAO_CONCEDIDA:" + p.ID,
                     dsD.getOneDespesas_PedidosAutorizacaoPagamento(Ano, id).EstadoAutorizacaoSuperiorPagamento + ":" + dsD.getOneDespesas_PedidosAutorizacaoPagamento(Ano, id).IDPedidoAutorizacaoSuperiorPagamento));
+                // The grant reaches the two expenses of the request and nothing else of the seed.
+                Assert.Equal(new[] { "DESP.1:AUTORIZACAO_CONCEDIDA", "DESP.2:AUTORIZACAO_CONCEDIDA" }, Alteradas());
                 BEPedidosAutorizacaoPagamento lido = ds.getOnePedidosAutorizacaoPagamento(p.ID);
                 lido.Descricao = "Despesas de março (CG)";
                 ds.updatePedidosAutorizacaoPagamento(lido);
@@ -384,6 +490,8 @@
             }
             Assert.Null(ds.getOnePedidosAutorizacaoPagamento(p.ID));
             Assert.Equal(2, dsD.getListDespesasAutorizacaoSuperiorPagamento(Ano, "", "", "", "", 0).Count);
+            // Both are pending again in the state they had, not only counted.
+            VerificaSemente();
         }
 
         [Fact]
@@ -420,6 +528,31 @@
                 ds.deleteDespesas_PedidosAutorizacaoPagamento(Ano, 3);
             }
             Assert.Null(ds.getOneDespesas_PedidosAutorizacaoPagamento(Ano, 3));
+            VerificaSemente();
+        }
+
+        [Fact]
+        public void ExpensePutUpOnARolledBackTransactionLeavesNothing()
+        {
+            var ds = new DSDespesas_PedidosAutorizacaoPagamento();
+            try
+            {
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    DbTransaction trans = conn.BeginTransaction();
+                    ds.lanca_Despesas_PedidosAutorizacaoPagamento(Ano, 3, trans);
+                    trans.Rollback();
+                }
+                // Checked before the finally block, which would otherwise hide a row written outside
+                // the caller's transaction.
+                Assert.Null(ds.getOneDespesas_PedidosAutorizacaoPagamento(Ano, 3));
+                VerificaSemente();
+            }
+            finally
+            {
+                ds.deleteDespesas_PedidosAutorizacaoPagamento(Ano, 3);
+            }
         }
 
         [Fact]
@@ -508,6 +641,8 @@
             }
             // After cleanup the second line is back to having no saved proof.
             Assert.Equal(-1, ds.getListComprovativosACD(Ano, 3)[1].IDComp);
+            // The seed's own proof, on the first line, is unmarked again too.
+            VerificaSemente();
         }
 
         [Fact]
@@ -520,6 +655,7 @@
             Assert.Contains("O CAB.2092.4 não tem comprovativos.", e.Message);
             // Request 3 is left unmarked, so the marks already made in the failed call are undone.
             Assert.All(ds.getListComprovativosACD(Ano, 3), x => Assert.False(x.CabimentoComprovado));
+            VerificaSemente();
         }
 
         [Fact]
@@ -559,6 +695,7 @@
                 ds.deleteACD_CabimentosTotalmenteLancados(Ano, 3);
             }
             Assert.Null(ds.getOneACD_CabimentosTotalmenteLancados(Ano, 3));
+            VerificaSemente();
         }
 
         [Fact]
@@ -589,6 +726,33 @@
                 ds.deleteDespesasCabecalhosACD(Ano);
             }
             Assert.Null(ds.getOneDespesasCabecalhosACD(Ano, 3));
+            // Expense 2 is back to the header number it had as well.
+            VerificaSemente();
+        }
+
+        [Fact]
+        public void ExpensesAcdHeadersOnARolledBackTransactionLeaveNothing()
+        {
+            var ds = new DSDespesasCabecalhosACD();
+            try
+            {
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    DbTransaction trans = conn.BeginTransaction();
+                    ds.insertDespesasCabecalhosACD(new BEDespesasCabecalhosACD { Ano = Ano, IDDespesa = 2, IDPedidoDespesa = 3, NumeradorCabecalhoACD = 2 }, trans);
+                    ds.insertDespesasCabecalhosACD(new BEDespesasCabecalhosACD { Ano = Ano, IDDespesa = 3, IDPedidoDespesa = 4, NumeradorCabecalhoACD = 1 }, trans);
+                    trans.Rollback();
+                }
+                // Neither header outlives the rollback; checked before the finally block removes any.
+                Assert.Equal(0, ds.getNumeradorCabecalhosACDFromDespesa(Ano, 2));
+                Assert.Null(ds.getOneDespesasCabecalhosACD(Ano, 3));
+                VerificaSemente();
+            }
+            finally
+            {
+                ds.deleteDespesasCabecalhosACD(Ano);
+            }
         }
     }
 }
